The reflection helpers tests use to reach the plug-in's private state fail badly. `Field` only finds a private field declared on the object's own type. A private field declared on a base class gives a bare null-reference error, and so does a misspelt field name. `Call` breaks with an ambiguity error as soon as the method name is overloaded. When the called method throws, the real exception, often a failed assert, arrives wrapped in a reflection wrapper.

Wanted: fields found up the inheritance chain, overloads chosen by the arguments passed, and failures that name the type and the missing member. Exceptions from the called method should surface as themselves.

Three helpers reach into the plug-in: `Field`, `Static` and `Call`. Each chains straight onto a reflection lookup and uses the result at once. `Field` does `o.GetType().GetField(name, Instance | NonPublic | Public).GetValue(o)`. That flag set does not return private fields declared on a base type, only public and protected inherited ones. A component whose private field lives one class up returns null, and `.GetValue` then throws a plain `NullReferenceException`. A typo in the name fails the same way. The test output names neither the type nor the field, so the failure looks like a fault in the test rather than a missing member.

`Call` has two further problems. `GetMethod(name, flags)` throws `AmbiguousMatchException` whenever the class has more than one static method of that name. A test therefore cannot reach an overloaded helper at all, and it breaks if someone later adds an overload to a method a test already calls. Second, `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. When the plug-in method throws, the test report shows the wrapper first and the useful exception only as an inner one.

For fields, I want one private lookup that walks from the given type up through `BaseType`. At each level it asks with `DeclaredOnly` plus `NonPublic | Public` plus `Instance` or `Static`, and it returns the first hit. Searching the most derived type first keeps the old answer in every case where the old call found something, because a field hidden by a derived declaration still resolves to the derived one. It also reaches private base-class fields. For statics it also reaches fields declared on a base type, which the old static lookup without `FlattenHierarchy` never returned. If nothing matches, the lookup throws `MissingFieldException` with the type's full name, whether it looked for a static or an instance field, and the field name. `Field` and `Static` keep their signatures and return values. For example, `TestBro.Field(car, "length")` and `TestBro.Static(typeof(SkibidiWorld), "koCircles")` behave exactly as now when the field sits on the type itself.

For `Call`, I considered passing argument types to `GetMethod`. The trouble is that a null argument has no type, and an exact-type lookup would turn away calls the default binder accepts today, such as an int passed to a float parameter. So I list the static methods with the name instead. If there is exactly one, I use it as before, with no type filtering, so every existing call keeps the binder's conversions. `TestBro.Call(typeof(SkibidiWorld), "RoofHit", used, x0, z0, x1, z1)` and the `CandyBridge` call go down this path unchanged. Only when there are several do I filter them. A candidate must have the same parameter count, each non-null argument must be an instance of its parameter type, and a null must go to a reference or nullable parameter. No match gives `MissingMethodException` naming the type, the method and the argument type names. More than one match gives an `AmbiguousMatchException` with the same detail and the count.

Unwrapping uses `ExceptionDispatchInfo.Capture(e.InnerException).Throw()` inside a `catch (TargetInvocationException e) when (e.InnerException != null)`. That rethrows the original exception with its original stack trace, so an xunit assertion failing inside a plug-in method reads as that assertion. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, so that import comes along. The `when` filter leaves a wrapper with no inner exception alone. The `throw;` after the dispatch call is only there so the compiler sees that every path ends. A caller that catches `TargetInvocationException` today would notice this change. None of the tests I know of do that, and the task calls for it.

There are some edge cases. With `params`, an explicit single `null` arrives as a null array. The old code handed that straight to `Invoke`, which treats it as no arguments. I turn a null array into an empty one, which means the same thing to `Invoke` and keeps the count check in the filter from dereferencing null. By-ref parameters never pass the instance check, though a null argument does pass for one, so a by-ref overload is only reachable when it is the only method of that name or its by-ref arguments are null. Apart from the null case, that is the same as today. The header comment promises helpers that reach private state, so I extend it to say they follow inheritance and overloads and report missing members by name.

Here are two example inputs. `TestBro.Field(x, "nope")` currently dies with "Object reference not set to an instance of an object". With the new lookup it throws `MissingFieldException` whose message reads the type's full name, then " has no instance field nope". `TestBro.Call(typeof(SkibidiWorld), "RoofHit", used, 0f, 0f, 1f, 1f)` returns the same bool as now, because `RoofHit` is probably not overloaded. If a second `RoofHit` taking different parameters appeared, the old helper would throw ambiguity. The new one picks the overload whose parameters are a `List` and four floats.

Tests for the helper itself should cover three things. One reads a private field declared on a base class. One expects `MissingFieldException` and `MissingMethodException` for bad names and checks that their messages contain the name. One calls a method that throws and asserts that the caught exception is the thrown type, not the reflection wrapper. Overload resolution needs a class with two same-named static methods, which the test project would have to declare for itself.

@@ -1,7 +1,8 @@
 /*
  * What every test shares: the plug-in started once per process the way the example host starts
  * it, with the console teed so tests can read the plug-in's log lines, and small helpers to load a
- * map, step frames and reach the plug-in's private state. The tests run one at a time, because
+ * map, step frames and reach the plug-in's private state, inherited or overloaded, failing with a
+ * message that names what is missing. The tests run one at a time, because
  * the engine, the game and the plug-in are all static.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -68,19 +70,53 @@
 
     public static void Frames(int n) { PlayBro.Run(n); }
 
+    /// <summary>Finds a field of any visibility on a type or the nearest type it derives from that declares it.</summary>
+    static FieldInfo FindField(Type t, string name, BindingFlags kind)
+    {
+        for (Type at = t; at != null; at = at.BaseType)
+        {
+            FieldInfo f = at.GetField(name, kind | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+        }
+        throw new MissingFieldException(t.FullName + " has no " + (kind == BindingFlags.Static ? "static" : "instance") + " field " + name);
+    }
+
     public static object Field(object o, string name)
     {
-        return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        return FindField(o.GetType(), name, BindingFlags.Instance).GetValue(o);
     }
 
     public static object Static(Type t, string name)
     {
-        return t.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
+        return FindField(t, name, BindingFlags.Static).GetValue(null);
     }
 
+    /// <summary>Calls a static method of any visibility, picking among overloads by the arguments; what the method throws comes out unwrapped.</summary>
     public static object Call(Type t, string name, params object[] args)
     {
-        return t.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(null, args);
+        if (args == null) args = new object[0];
+        MethodInfo[] named = t.GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Where(m => m.Name == name).ToArray();
+        MethodInfo[] fits = named.Length == 1 ? named : named.Where(m => Fits(m.GetParameters(), args)).ToArray();
+        string shown = string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+        if (fits.Length == 0) throw new MissingMethodException(t.FullName + " has no static " + name + " taking (" + shown + ")");
+        if (fits.Length > 1) throw new AmbiguousMatchException(t.FullName + "." + name + " has " + fits.Length + " overloads taking (" + shown + ")");
+        try { return fits[0].Invoke(null, args); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    static bool Fits(ParameterInfo[] ps, object[] args)
+    {
+        if (ps.Length != args.Length) return false;
+        for (int i = 0; i < ps.Length; i++)
+        {
+            Type p = ps[i].ParameterType;
+            if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i])) return false;
+        }
+        return true;
     }
 
     public static float Health(Unit u) { return u.GetComponent<HealthHandler>().Health; }
